The current PMSI period of an establishment is held as three separate values: month, year and a nullable test-mode flag. Callers copy them field by field to and from a `Periode`, and some assume the flag is set. The entity cannot say whether a full period is recorded, hand that period back as one value, or find it again in the list of offered periods so the screen can reselect it. Periods also cannot be compared. The entity should expose the recorded period as one value that can be read, set or cleared. It should also find that period in a list and say whether one period comes before another.

`Etablissement` keeps the chosen PMSI period in three loose auto-properties: `PeriodeMois`, `PeriodeAnnee` and `PeriodeModeTest`. The last is a `bool?`, and nothing on the class ties the three together. The period itself already exists as a type, `Periode`, with `Mois`, `Annee`, `ModeTest` and a `Libelle` shown in the period list. So the same concept lives in two shapes, and every caller converts by hand between them.

The program shows what that costs. The import screen writes `Etat.EtabEnCours.PeriodeMois = per.Mois` and so on, one field at a time. The transmission screen rebuilds a period with `new Periode(string.Empty, ...PeriodeMois, ...PeriodeAnnee, ...PeriodeModeTest.Value)`. That call dereferences the nullable flag unconditionally. If no period was ever stored, `PeriodeModeTest` is null and `.Value` throws an `InvalidOperationException`. The entity gives the caller no way to ask first whether a complete period is recorded, so the caller has to know the rule on its own.

A second gap is reselection. The stored period is only month, year and mode, while the list shows `Periode` objects with their own labels. To preselect the saved period in the list, a screen must walk the items and compare the three fields itself. `Periode` has no comparison of any kind. It has only a `ToString` returning `Libelle`. Ordering is missing too: nothing says whether one period comes before another, and the comparison is easy to get wrong because it has to go by year first and then month.

I want the entity to carry the period as a single value. The first piece is a read-only `PeriodeDefinie`. It is true when `PeriodeMois > 0`, `PeriodeAnnee > 0` and `PeriodeModeTest.HasValue`, which matches the rule a caller already needs before it can safely call `.Value`.

On top of that comes a `PeriodeEnCours` property. Its getter returns null when no complete period is recorded. Otherwise it returns `new Periode(string.Empty, PeriodeMois, PeriodeAnnee, PeriodeModeTest.Value)`, the same empty-label shape the transmission screen builds today. Its setter copies `Mois`, `Annee` and `ModeTest` into the three fields. Assigning null resets them to 0, 0 and null, so there is one obvious way to forget a period.

For reselection I add `TrouverPeriode(IEnumerable<Periode>)` to `Etablissement`. It returns the list's own instance whose month, year and mode match the stored ones. Returning that instance matters because it keeps its displayed label and is the object the list actually holds. It returns null if the list is null, if no complete period is recorded, or if no item matches. Null items in the list are skipped. I write a plain `foreach` rather than pulling in LINQ, since the file imports `System.Collections.Generic` but not `System.Linq`, and the loop says the same thing.

The field comparison belongs on `Periode`, so it gets `Correspond(int mois, int annee, bool modeTest)` and an overload `Correspond(Periode autre)`. The overload returns false for null. Both deliberately ignore `Libelle`. The label is presentation text and the stored fields have no label at all, so including it would make a stored period never match its list entry.

I am not overriding `Equals` and `GetHashCode`. The period objects sit in a displayed list and are probably compared by reference somewhere in the UI. Changing identity semantics there could alter selection behaviour that works today, while a named method changes nothing for existing code.

Ordering gets `EstAnterieureA(Periode autre)`. If the years differ it returns `Annee < autre.Annee`; otherwise it returns `Mois < autre.Mois`. It returns false for a null argument and ignores the test mode, since a test run and a real run of the same month are the same point in time. The comment says so explicitly so nobody reads a hidden tie-break into it.

I am careful about what stays as it is. The three fields keep their names, types and setters. The establishment service reads `PeriodeAnnee` from a row and writes `PeriodeMois` and a nullable `PeriodeModeTest` into the saved format. Those screens and the stored format must keep working untouched, and the new members only sit on top of the existing fields. The `Periode` constructor gets no validation: the transmission screen passes whatever month is stored, and making the constructor throw would turn today's working calls into failures. `ToString` stays `Libelle`. The field comments gain a short note on their meaning, and those on the month and year point to `PeriodeEnCours`. The `Periode` summary now says the label plays no part in comparisons.

Here is an example. Suppose the establishment has `PeriodeMois` 3, `PeriodeAnnee` 2023 and `PeriodeModeTest` true. Today a caller gets a period only by building it itself, as the transmission screen does, yielding month 3, year 2023, test true and an empty label. With the new members, `PeriodeDefinie` is true and `PeriodeEnCours` yields that same value. Given a list holding a labelled period for month 3, year 2023 in test mode and another for month 3, year 2023 not in test mode, `TrouverPeriode` returns the first item with its label intact, because the mode must match.

Now take a freshly created `Etablissement`, where the ints default to 0 and the flag to null. Today, building the period the way the transmission screen does throws on `.Value`. With the new lines, `PeriodeDefinie` is false and `PeriodeEnCours` is null, and `TrouverPeriode` returns null for any list. A caller can therefore test before dereferencing instead of crashing. I leave rewriting the screens to use these members for later; they compile and behave exactly as before.

There are a few edge cases. A month stored as 0 together with a valid year and flag counts as undefined, which is the sensible reading since PMSI months start at 1. Setting `PeriodeEnCours` to a period with month 0 stores 0, and the getter then reports no period. That is consistent, because the entity never claims a half-filled period. `EstAnterieureA` on month 12 of 2022 versus month 1 of 2023 returns true because of the year comparison, whereas a month-only comparison would wrongly say false. A period is never earlier than itself.

Tests should pin down several things. Setting and then reading `PeriodeEnCours` must round-trip month, year and mode with an empty label. Assigning null must yield 0, 0 and null, and `PeriodeDefinie` must then be false. `TrouverPeriode` must return the very instance from the list, must distinguish test mode, must skip null items and must return null for a null list. `Correspond` must ignore differing labels. `EstAnterieureA` must be checked across a year boundary, within a year, for equal periods and against null.

@@ -26,13 +26,53 @@
 
         public string RepImportPMSI { get; set; }
         public string RepSauvegarde { get; set; }
+        /// <summary>Mois de la période PMSI choisie (voir PeriodeEnCours).</summary>
         public int PeriodeMois { get; set; }
+        /// <summary>Année de la période PMSI choisie (voir PeriodeEnCours).</summary>
         public int PeriodeAnnee { get; set; }
+        /// <summary>Mode test de la période PMSI choisie ; null si aucune période n'est enregistrée.</summary>
         public bool? PeriodeModeTest { get; set; }
         /// <summary>Signature de l'archive PMSI importée.</summary>
         public string SignaturePmsi { get; set; }
 
         /// <summary>
+        /// Indique si une période PMSI complète (mois, année et mode) est enregistrée pour l'établissement.
+        /// </summary>
+        public bool PeriodeDefinie
+        {
+            get { return PeriodeMois > 0 && PeriodeAnnee > 0 && PeriodeModeTest.HasValue; }
+        }
+
+        /// <summary>
+        /// Période PMSI enregistrée, sous forme d'une seule valeur. Renvoie null si aucune période complète
+        /// n'est enregistrée ; le libellé de la période renvoyée est vide. Affecter null efface la période.
+        /// </summary>
+        public Periode PeriodeEnCours
+        {
+            get
+            {
+                if (!PeriodeDefinie)
+                    return null;
+                return new Periode(string.Empty, PeriodeMois, PeriodeAnnee, PeriodeModeTest.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    PeriodeMois = 0;
+                    PeriodeAnnee = 0;
+                    PeriodeModeTest = null;
+                }
+                else
+                {
+                    PeriodeMois = value.Mois;
+                    PeriodeAnnee = value.Annee;
+                    PeriodeModeTest = value.ModeTest;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dossier des données de la campagne (les chemins sont joints avec \ comme sous Windows).
         /// </summary>
         public string CheminEtablissement
@@ -46,6 +86,23 @@
         public string CheminFichiers
         {
             get { return CheminEtablissement + ConfigurationManager.AppSettings["REP_FICHIERS"]; }
+        }
+
+        /// <summary>
+        /// Recherche, dans une liste de périodes proposées, celle qui correspond à la période enregistrée.
+        /// </summary>
+        /// <returns>La période de la liste (avec son libellé), ou null si aucune période n'est enregistrée ou si elle n'est pas proposée.</returns>
+        public Periode TrouverPeriode(IEnumerable<Periode> periodes)
+        {
+            if (periodes == null || !PeriodeDefinie)
+                return null;
+
+            foreach (Periode per in periodes)
+            {
+                if (per != null && per.Correspond(PeriodeMois, PeriodeAnnee, PeriodeModeTest.Value))
+                    return per;
+            }
+            return null;
         }
     }
 
@@ -72,7 +129,8 @@
     }
 
     /// <summary>
-    /// Période d'import PMSI ; le libellé est affiché dans la liste des périodes.
+    /// Période d'import PMSI, repérée par son mois, son année et son mode test ;
+    /// le libellé est affiché dans la liste des périodes et n'entre pas dans les comparaisons.
     /// </summary>
     public class Periode
     {
@@ -88,6 +146,35 @@
         public int Mois { get; set; }
         public int Annee { get; set; }
         public bool ModeTest { get; set; }
+
+        /// <summary>
+        /// Indique si la période porte sur le mois, l'année et le mode donnés (le libellé n'est pas comparé).
+        /// </summary>
+        public bool Correspond(int mois, int annee, bool modeTest)
+        {
+            return Mois == mois && Annee == annee && ModeTest == modeTest;
+        }
+
+        /// <summary>
+        /// Indique si la période porte sur le même mois, la même année et le même mode qu'une autre (faux si l'autre est null).
+        /// </summary>
+        public bool Correspond(Periode autre)
+        {
+            return autre != null && Correspond(autre.Mois, autre.Annee, autre.ModeTest);
+        }
+
+        /// <summary>
+        /// Indique si la période est antérieure à une autre : comparaison sur l'année puis sur le mois,
+        /// sans tenir compte du mode test. Faux si l'autre période est null.
+        /// </summary>
+        public bool EstAnterieureA(Periode autre)
+        {
+            if (autre == null)
+                return false;
+            if (Annee != autre.Annee)
+                return Annee < autre.Annee;
+            return Mois < autre.Mois;
+        }
 
         public override string ToString()
         {
